The puzzle and broadcast tests repeat the same driving steps by hand. The inspect round (Interact followed by StopInteract) is typed out five times. The lever test presses Interact and then runs time, three times over. Moving an object and waiting a tenth of a second for physics and range checks appears four times, and that 0.1-second wait is an unnamed number. I want each recurring step to have one name and a single definition, so the tests read as what they do and a timing change is made once. What the tests press, run and assert must not change.

This class drives scene components by pressing inputs and running time, then compares log lines or object states. The inputs and time steps are almost all made of three shapes. The first is the inspect round, `Taps("Interact", "StopInteract")`, which picks an item up and puts it down. It appears twice in the dynamic theory and three times in the package/letter test. The second is in the lever test: `Tap("Interact")` followed by `Run` with some number of seconds, three times in a row with 0.2, 0.9 and 1.1. The third is a position change followed by `Run(0.1f)`. That one is used for Near, for the key in a three-step loop, and for the player walking onto the door. The key press in the broadcast test also waits `Run(0.1f)`.

None of this is wrong, but it is noisy. The inspect round is the unit these event tests reason about. Their comments already say "the first round", "this round after completion" and "between rounds", yet the code never names a round. Reading the package test means checking three times that the same two strings were typed the same way. The 0.1-second wait shows up four times as a bare literal. If the physics step needed more time, every site would have to be found and changed together, with nothing tying them to one another.

I'll add three small private helpers and one constant at the top of the class. `InspectRound()` wraps the Interact/StopInteract pair. `TapAndRun(float seconds)` presses Interact and then runs the given seconds. `MoveAndSettle(GameObject, Vector3)` sets the transform position and then runs `SettleTime`, which is the constant 0.1f. The broadcast test's key press keeps its explicit `EngineHost.Press` but runs `SettleTime` instead of the literal. That way every "let the frame settle" wait shares the one value.

I considered a helper that takes a list of seconds and taps before each. The lever test would then be a single call. But the lever test asserts between the second and third tap, so the helper would still be called twice. It would also hide the mid-swing comment that explains why the second tap matters. Keeping one tap-and-run per step keeps those comments next to the step they describe. I also thought about folding the repeated pickup/drop event wiring shared by the first two tests into a helper. But the package test sets several extra fields, and the letter variant logs "letter drop", so the overlap is two `Set` calls. It isn't worth a generic wrapper over the `Set` extension.

The helpers are instance methods. That way they work whether `Tap`, `Taps` and `Run`, which probably come from `GameTest`, are static or instance members. They call those members exactly as the tests do today, with the same string arguments. The tests never tap anything but "Interact" in the lever test. Every position change is followed by exactly 0.1 seconds. So `TapAndRun` can hard-code "Interact" and `MoveAndSettle` can hard-code `SettleTime` without changing any call.

Here is the lever test as an example. Today it taps, runs 0.2, taps, runs 0.9, asserts `"lever True"`, taps, runs 1.1, and asserts both lines. With the helpers it becomes `TapAndRun(0.2f)`, `TapAndRun(0.9f)`, the same assertion, `TapAndRun(1.1f)`, and the same final assertion. The total simulated time stays at 2.2 seconds, and the taps land at the same moments: the second during the swing, the third after it ends.

For the proximity test, Near first moves to z −11.5 and the frame runs 0.1 seconds. After that, "in range" is the only matching line. Then the key goes to x 0, 30 and 0, with 0.1 seconds after each. With the helper, the loop body is one `MoveAndSettle(key, new Vector3(x, 0f, 0f))` per value, which produces the same positions in the same order with the same waits. The single "key in" still shows the trigger fires once. The player in the broadcast test moves to x 9 through the same helper, after `GameObject.Find("Player")`.

The dynamic theory is unaffected by the helper's typing. `InspectRound` doesn't touch `puzzle`, and the dynamic calls between rounds stay as they are. In the package test, `SpiderlilyToPackage`, `SetSecondInteract`, `SetFirstInteracted(false)` and the added `LetterEvents` still run between the rounds in the same order. The expected sequence "lily", "pickup", "second", "drop", "letter drop" rests on exactly that order.

Every assertion stays as written, including the word filters passed to `Lines`. The "Package first" filter entry, which must match nothing, is left alone. The mailbox test taps without running time and already reads plainly, so it keeps its direct `Tap("Interact")` calls. Forcing a run of zero seconds through `TapAndRun` would add a call that does not happen today.

Each comment near a changed step still describes the step that follows it. "The first round, before completion" now sits above `InspectRound()`. "This tap lands mid-swing" sits above `TapAndRun(0.9f)`. "Moving the player onto the door's trigger" sits above `MoveAndSettle`. The helpers carry a one-line comment each, in the style of the file, saying what they press or move and how long they wait.

@@ -13,6 +13,26 @@
 
 public class PuzzleAndMessageTests : GameTest
 {
+    // Time allowed after a move or key press so range checks and trigger callbacks run.
+    private const float SettleTime = 0.1f;
+
+    // One inspect round: Interact picks the item up and StopInteract puts it down.
+    private void InspectRound() => Taps("Interact", "StopInteract");
+
+    // Presses Interact and then lets the given seconds pass.
+    private void TapAndRun(float seconds)
+    {
+        Tap("Interact");
+        Run(seconds);
+    }
+
+    // Places the object at the position and lets SettleTime pass.
+    private void MoveAndSettle(GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
+        Run(SettleTime);
+    }
+
     [Theory]
     [InlineData(typeof(LetterEvents))]
     [InlineData(typeof(PackageEvents))]
@@ -33,11 +53,11 @@
         });
         // The first round, before completion, produces the pickup and drop lines that precede
         // "complete" in the expected list.
-        Taps("Interact", "StopInteract");
+        InspectRound();
         puzzle.CompleteInteraction();
         // This round after completion must add nothing, so each word appears once in the expected
         // list.
-        Taps("Interact", "StopInteract");
+        InspectRound();
         Assert.Equal(new[] { "pickup", "drop", "complete" }, Lines("pickup", "drop", "complete"));
     }
 
@@ -53,17 +73,17 @@
                 .Set("secondPackageInteract", Ev("second")).Set("preInteractionCompletePickup", Ev("pickup")).Set("preInteractionCompleteDrop", Ev("drop"));
         });
         package.SpiderlilyToPackage();
-        Taps("Interact", "StopInteract");
+        InspectRound();
         package.SetSecondInteract();
         // Between rounds the package is switched to its second interaction and the item's
         // first-interacted flag is cleared; the expected order puts "second" and "drop" after the
         // first round's "pickup".
         item.SetFirstInteracted(false);
-        Taps("Interact", "StopInteract");
+        InspectRound();
         // A LetterEvents on the same item, already in its second interaction, supplies the last
         // drop, logged as "letter drop".
         item.gameObject.AddComponent<LetterEvents>().Set("interaction", item).Set("preInteractionCompleteDrop", Ev("letter drop")).SetSecondInteract();
-        Taps("Interact", "StopInteract");
+        InspectRound();
         // "Package first" is among the words asked for but missing from the expected list, so no
         // such line may appear.
         Assert.Equal(new[] { "lily", "pickup", "second", "drop", "letter drop" }, Lines("Package first", "lily", "pickup", "second", "drop", "letter"));
@@ -110,16 +130,13 @@
             lever.Set("onClick", clicked);
             Thing<InteractionTrigger>("Handle", Ahead).InteractionEvents[0].AddListener(lever.OnPointerClick);
         });
-        Tap("Interact");
-        Run(0.2f);
+        TapAndRun(0.2f);
         // This tap lands mid-swing; the single entry after 0.9 more seconds shows it adds no event
         // of its own.
-        Tap("Interact");
-        Run(0.9f);
+        TapAndRun(0.9f);
         Assert.Equal(new[] { "lever True" }, Lines("lever"));
         // A tap after the swing has ended swings back and logs the new state, False.
-        Tap("Interact");
-        Run(1.1f);
+        TapAndRun(1.1f);
         Assert.Equal(new[] { "lever True", "lever False" }, Lines("lever"));
     }
 
@@ -141,15 +158,13 @@
                 .Set("ExpectObjects", new List<GameObject> { key }).gameObject.AddComponent<BoxCollider>().isTrigger = true;
         });
         // Near moves to 1.5 units from Range, inside the distance of 2.
-        near.transform.position = new Vector3(0f, 0f, -11.5f);
-        Run(0.1f);
+        MoveAndSettle(near, new Vector3(0f, 0f, -11.5f));
         Assert.Equal(new[] { "in range" }, Lines("in range", "key in"));
         // The key enters the trigger at x 0, leaves at 30 and enters again; the single "key in"
         // shows the trigger fires once.
         foreach (float x in new[] { 0f, 30f, 0f })
         {
-            key.transform.position = new Vector3(x, 0f, 0f);
-            Run(0.1f);
+            MoveAndSettle(key, new Vector3(x, 0f, 0f));
         }
         Assert.Equal(new[] { "in range", "key in" }, Lines("in range", "key in"));
     }
@@ -170,11 +185,10 @@
         Messenger.AddListener<string>("B.ring", s => heard.Add("two " + s));
         Messenger.AddListener("B.door", () => heard.Add("door"));
         EngineHost.Press(KeyCode.Alpha1);
-        Run(0.1f);
+        Run(SettleTime);
         // Moving the player onto the door's trigger at x 9 broadcasts "B.door" to its
         // parameterless listener.
-        GameObject.Find("Player").transform.position = new Vector3(9f, 0f, 0f);
-        Run(0.1f);
+        MoveAndSettle(GameObject.Find("Player"), new Vector3(9f, 0f, 0f));
         Assert.Equal(new[] { "one bell", "two bell", "door" }, heard);
         // B.ring already has string listeners, so adding a parameterless one throws; broadcasting
         // it with no argument or with an int throws too.
